When a StandardModbus description cannot be read, the log says only "Parse StandardModbus Description Error!". It does not name the value or say whether the read or write text was wanted. A value outside the enum and a member without a description both get that same text. The failure also leaks into the reverse lookup: searching for an empty text can return a member whose description failed to load, as if it were a real match. Log entries should state the value, the direction and the cause, and a failed lookup should never match. GetDescription must still return an empty string on failure.

GetDescription finds the enum member by its ToString name, takes First of the result, reads the StandardModbusDescription attribute and picks the read or write text. Two things can go wrong, and neither is checked. If the value has no named member, First throws on an empty sequence. If the member carries no attribute, the variable is null and the next property access throws. Both land in one catch, which logs a fixed sentence and lets the method return string.Empty.

The exception does go to the log along with the sentence, but it helps little. One case yields a generic complaint about an empty sequence, the other a null reference. Neither names the StandardModbus value or the direction, and those are the two facts needed to find the bad enum member or the bad caller. The code has both in hand at the moment it logs.

The second problem follows from using string.Empty as the failure result. An empty text is also a legitimate declaration: some members are read-only or write-only and declare "" for the direction they do not support. GetEnumType compares its input with whatever GetDescription returns, so it cannot tell "declared empty" from "could not be read". With an empty inputValue, a broken member counts as a match and is returned, although nothing about it was ever read.

I want the two outcomes kept apart internally while the public result stays as it is. The reading moves into a private FindDescription, which returns null after a logged failure, and GetDescription turns that null into string.Empty. GetEnumType asks FindDescription directly. Its comparison is inputValue.Equals(getEnumDescription), and Equals against null is false for any string, so the comparison itself needs no extra condition. Skipping every empty description in GetEnumType would be simpler, but it would also stop an empty input from matching members that declare "" on purpose, and a caller may probably rely on that. I leave that behaviour alone.

For the messages, I check each step and throw with a specific text: InvalidEnumArgumentException when no member has the name, InvalidOperationException when the attribute is missing. Throwing inside a try that catches in the same method is slightly roundabout. It does keep a single logging path, it keeps passing a real exception to LogService.Error as today, and it still covers anything unexpected that reflection throws. The log line keeps its opening words, so a search for the old sentence still finds it, and then adds the value, the direction and the exception message.

Take a value of 99, assuming no member has that number, with RWAttribute.Read. Today ToString gives "99", GetMember returns nothing, First throws, the log says "Parse StandardModbus Description Error!" and the caller gets "". Afterwards the caller still gets "", and the log reads "Parse StandardModbus Description Error! Value: 99, Direction: Read. 99 is not a named member of StandardModbus." A named member without the attribute gets the same opening, followed by the statement that it has no StandardModbusDescription attribute.

Now take GetEnumType("", RWAttribute.Write) where a member without the attribute comes before any member that declares an empty write text. Today GetDescription returns "" for that member, the comparison succeeds and the broken member comes back. Afterwards its lookup gives null, the failure is logged and the loop moves on to the first member that really declares "", or ends at INVAILD if there is none. Whether the enum currently has such an undecorated member still has to be checked, but adding one without its descriptions is an easy slip.

A few edges deserve care. The choice between read and write stays as it is, so anything other than Read still takes the write text. An attribute built with a null description would now give "" from GetDescription rather than null, but the descriptions declared on the enum are all string literals, so no present member is affected. The property view model that asks for the write text of MODBUS_Single_Register_Hex gets the same string as before. A null inputValue remains outside the contract, as the comment in GetEnumType already says. That comment and the header also describe the old link between the two methods, so both need rewording.

Tests should pin down that GetDescription returns an empty string for an unnamed value in both directions, and that every decorated member still yields its declared texts. For GetEnumType, non-empty descriptions should map back as before, and an empty input should return the first member declaring an empty text for that direction. The undecorated case needs an enum member without the attribute, so it is probably best covered by review unless one exists. If the log can be captured, a check that the entry contains the value and the direction is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Attaches a read description and a write description to StandardModbus members and converts in
  * both directions. GetDescription reads the attribute from an enum value by reflection.
- * GetEnumType walks every member name and calls GetDescription until the text matches.
+ * GetEnumType walks every member name and compares its description until the text matches.
+ * A description that cannot be read is logged with the value, the direction and the cause.
  */
 using PelreLin.DranoVel.IO;
 using System;
@@ -31,14 +32,33 @@
         #endregion
         public static string GetDescription(StandardModbus enumValue, RWAttribute rw)
         {
-            string result = string.Empty;
+            // A failed lookup is already logged; callers get string.Empty for it.
+            return FindDescription(enumValue, rw) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the description of a member for one direction. Returns null after a logged
+        /// failure, which keeps it apart from a description that is declared empty.
+        /// </summary>
+        private static string FindDescription(StandardModbus enumValue, RWAttribute rw)
+        {
+            string result = null;
             try
             {
-                // The member is found by its ToString name. A value that is no named member makes
-                // First throw. A member without this attribute leaves attribute null, so the next
-                // access throws. Both failures reach the catch below.
-                StandardModbusDescription attribute = enumValue.GetType().GetMember(enumValue.ToString()).First()
-                    .GetCustomAttribute<StandardModbusDescription>();
+                // The member is found by its ToString name. Both checks end in the catch below,
+                // so each failure is logged with its own cause.
+                MemberInfo member = enumValue.GetType().GetMember(enumValue.ToString()).FirstOrDefault();
+                if (member == null)
+                {
+                    throw new InvalidEnumArgumentException(
+                        string.Format("{0} is not a named member of {1}.", enumValue, typeof(StandardModbus).Name));
+                }
+                StandardModbusDescription attribute = member.GetCustomAttribute<StandardModbusDescription>();
+                if (attribute == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} has no StandardModbusDescription attribute.", enumValue));
+                }
                 if (rw == RWAttribute.Read)
                 {
                     result = attribute.ReadItemDescription;
@@ -50,8 +70,11 @@
             }
             catch(Exception ex)
             { 
-                // After a logged failure the method returns string.Empty.
-                LogService.Error("Parse StandardModbus Description Error!", ex);
+                // After a logged failure the method returns null.
+                string message = string.Format(
+                    "Parse StandardModbus Description Error! Value: {0}, Direction: {1}. {2}",
+                    enumValue, rw, ex.Message);
+                LogService.Error(message, ex);
             }
             return result;
         }
@@ -66,13 +89,14 @@
         {
             // The match is an exact, case-sensitive Equals on inputValue, which therefore must not
             // be null. The first member whose description for rw matches wins; INVAILD comes back
-            // when none does. An empty inputValue also matches a member whose lookup failed,
-            // because GetDescription returns an empty string then.
+            // when none does. An empty inputValue matches a member whose description for rw is
+            // declared empty, but never one whose lookup failed: FindDescription returns null
+            // then, and null equals no text.
             foreach (string description in Enum.GetNames(typeof(StandardModbus)))
             {
                 StandardModbus getEnum;
                 Enum.TryParse(description, out getEnum);
-                string getEnumDescription = GetDescription(getEnum, rw);
+                string getEnumDescription = FindDescription(getEnum, rw);
                 if (inputValue.Equals(getEnumDescription))
                 {
                     return getEnum;
